When a ROM name occurs more than once in a folder, RomLocator reports only one occurrence. Members with the same file name inside one zip displace each other, and matches in further zips are never mentioned, so a caller who finds the wrong dump has nowhere else to look.

Let callers ask for every place a name occurs, in order of preference, starting with the one Locate picks. Zips left unopened because they are online-only should appear as one final answer with their combined size, and no occurrence should mean an empty result. Locate itself must keep its answers and its cost.

Locate answers one question, where a name is, and it answers with a single RomLocation. That is fine while a name is unique in a folder. ROM names often are not: regional variants and revisions tend to share a file name and differ only by subfolder or by the zip they sit in. Once the returned member turns out to be the wrong dump, there is no way to ask for the next one.

The loss happens in two layers. The obvious one is the control flow: Locate returns at the loose file, at the first cached zip that matches, or at the first opened zip that holds the name. The less obvious one is the data. Both lookup tables hold one value per file name, so even a caller willing to look further finds the other members already gone.

For the zip directory, the assignment under LastPart(entry.FullName) overwrites whatever was there. Take a zip whose entries are eu/main.bin with CRC 0x11111111 followed by us/main.bin with CRC 0x22222222. Today both land on the key main.bin, the second replaces the first, and Locate returns us/main.bin. The eu member has been read from the directory and then forgotten, and nothing in the answer says so.

The cached members behave the same way. The constructor keys them by zip path and the last part of the member path, and its own comment says the later one wins. So a zip answered from the cache loses its alternatives before any lookup begins, and both tables need to hold a list per name. I keep the lists in the order the entries arrive, which means the last element is exactly the value that survives today.

With that in place, the search itself becomes a lazy sequence of candidates, and Locate takes the first one or falls back to NotFound. The new method, LocateAll, takes the whole sequence. I prefer this to a second search written next to the existing one, because the order of preference is the delicate part of this class: loose file, then cached member, then opened zip, then the cloud answer. Two copies of that order would eventually disagree, whereas a shared sequence makes the first element of the full answer equal to Locate's answer by construction.

Laziness is what protects the cost. Locate currently stops before opening a zip when a loose file or a current cache entry is enough, and it stops opening zips at the first hit. An iterator suspended at its first yield does the same, since FirstOrDefault never asks for more. A version that built the full list and returned its first item would give the same answers but would open zips Locate leaves alone today, and with hydration allowed it could download them too.

I also consider giving Locate an expected CRC so that it could pick the right member itself. That covers only callers that know a CRC in advance, and a loose file's location carries a null there, so such a search would have to read loose files to compare them. Returning all the places leaves the choice to the caller, which can probably judge by more than a CRC.

Keeping Locate's results exact takes some care in the order within one zip. Because the last entry wins today, each list is walked from the end. For the example zip, Locate still gives us/main.bin, and the full answer is us/main.bin followed by eu/main.bin, each with its own recorded CRC. Walking forwards would look more natural but would quietly change which dump existing callers receive.

The cache check has a similar trap. Today only the surviving, latest entry is compared with the zip's size and modified time; if it is stale, the zip goes on to the second loop. I keep that rule: the latest entry decides whether the cache speaks for the zip at all. Only then are the remaining entries considered, and any whose size or time does not match is left out. Accepting an older matching entry under a stale latest one would be a new behaviour for Locate, and I do not want one.

A zip answered from the cache must not be visited again by the loop that opens archives, or its members would appear twice. The first loop therefore collects the zips it cannot answer, and the second loop runs over those alone. For Locate this makes no difference, because it reaches the second loop only when no zip has been answered. It does mean that LocateAll trusts the cache to hold every member of that name for an unchanged zip. A scan probably records each member it sees, but that assumption still has to be checked against the code that fills the cache.

A mixed folder shows the whole order. Suppose a.zip is local and uncached and holds main.bin once, b.zip holds it once with a current cache entry, and c.zip is online-only, uncached and 300 bytes long. Without hydration, Locate returns the member in b.zip, now and afterwards. The full answer is b.zip, then a.zip, then an InCloudZip location carrying 300. The cached zip precedes a.zip despite the name order, since that is what Locate already prefers.

The cloud answer now means something slightly wider in the full result. In Locate it appears only when nothing else is found, and that stays so. At the end of a list that already has hits, it says that further copies may sit in zips that were skipped, with their sizes added together. The comment there speaks of no hit elsewhere, so it needs rewording. NotFound is different: in a list, an empty result already says it, so it exists only as Locate's fallback.

For callers nothing changes in signature or outcome. LibraryIdentifier passes a location from Locate on to Open, and both it and LibraryCorrections compare Kind with NotFound, which Locate still returns explicitly. The null checks stay in the public methods rather than in the iterator, because an iterator runs nothing until it is enumerated. LocateAll does cost more, since it reads every zip the cache does not answer for, and with hydration allowed that includes every such online-only zip. Its documentation should say so plainly.

Tests should pin down the two-member zip in both its read and its cached form, checking member order and CRCs. The mixed folder deserves a case of its own, as does a stale latest cache entry above a current older one, where the zip has to be read instead. An empty folder should give an empty list from LocateAll and NotFound from Locate. Most valuable is a fake file system that counts opens, showing that Locate with a loose file or a current cache entry present opens no zip at all.

@@ -24,9 +24,9 @@
     private readonly ILibraryFileSystem _files;
     private readonly Dictionary<string, Dictionary<string, LibraryFileInfo>> _listings =
         new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, Dictionary<string, (string Member, uint Crc32)>> _zips =
+    private readonly Dictionary<string, Dictionary<string, List<(string Member, uint Crc32)>>> _zips =
         new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<(string Zip, string Member), RomCacheEntry> _cachedMembers;
+    private readonly Dictionary<(string Zip, string Member), List<RomCacheEntry>> _cachedMembers;
 
     /// <summary>
     /// Every path this instance opened that was online-only.
@@ -39,15 +39,22 @@
 
         // Cache keys for zip members -- "<zip path>|<member path>" -- answer "what is in this
         // zip" without opening the zip.
-        _cachedMembers = new Dictionary<(string Zip, string Member), RomCacheEntry>(ZipNameComparer.Instance);
+        _cachedMembers = new Dictionary<(string Zip, string Member), List<RomCacheEntry>>(ZipNameComparer.Instance);
         // A null cache adds nothing. Keys with no bar, or with a bar first, are skipped.
         foreach (var entry in cache?.Values ?? [])
         {
             var bar = entry.Key.IndexOf('|', StringComparison.Ordinal);
             if (bar > 0)
             {
-                // When two cached members of one zip share a file name, the later one wins.
-                _cachedMembers[(entry.Key[..bar], LastPart(entry.Key[(bar + 1)..]))] = entry;
+                // Cached members of one zip that share a file name are all kept, in cache order.
+                var key = (entry.Key[..bar], LastPart(entry.Key[(bar + 1)..]));
+                if (!_cachedMembers.TryGetValue(key, out var members))
+                {
+                    members = [];
+                    _cachedMembers[key] = members;
+                }
+
+                members.Add(entry);
             }
         }
     }
@@ -88,11 +95,45 @@
         ArgumentNullException.ThrowIfNull(folder);
         ArgumentNullException.ThrowIfNull(romName);
 
+        return Candidates(folder, romName, allowHydration)
+            .FirstOrDefault(new RomLocation(RomLocationKind.NotFound, null, null, null, 0));
+    }
+
+    /// <summary>
+    /// Every place <paramref name="romName"/> is in <paramref name="folder"/>, best first. The
+    /// first is the one <see cref="Locate"/> gives; an empty list means it was not found.
+    /// </summary>
+    /// <remarks>
+    /// This costs more than <see cref="Locate"/>: every zip the cache does not answer for is
+    /// opened, online-only ones too when <paramref name="allowHydration"/> is set. Otherwise those
+    /// are summed up in one last <see cref="RomLocationKind.InCloudZip"/> location.
+    /// </remarks>
+    public IReadOnlyList<RomLocation> LocateAll(string folder, string romName, bool allowHydration = false)
+    {
+        ArgumentNullException.ThrowIfNull(folder);
+        ArgumentNullException.ThrowIfNull(romName);
+
+        return Candidates(folder, romName, allowHydration).ToList();
+    }
+
+    /// <summary>
+    /// Whether the zip is unchanged since the entry was cached. Size and time must both match
+    /// exactly.
+    /// </summary>
+    private static bool IsCurrent(RomCacheEntry entry, LibraryFileInfo zip) =>
+        entry.Size == zip.Size && entry.ModifiedUtc == zip.ModifiedUtc;
+
+    /// <summary>
+    /// The places a name is, in order of preference. Lazy, so a caller that stops at the first
+    /// answer opens no zip beyond it.
+    /// </summary>
+    private IEnumerable<RomLocation> Candidates(string folder, string romName, bool allowHydration)
+    {
         var listing = Listing(folder);
 
         if (listing.TryGetValue(romName, out var direct))
         {
-            return new RomLocation(RomLocationKind.File, direct, null, null, 0);
+            yield return new RomLocation(RomLocationKind.File, direct, null, null, 0);
         }
 
         // Sorting by name makes the choice stable when several zips hold the same name: the first
@@ -102,26 +143,34 @@
             .OrderBy(static f => Path.GetFileName(f.Path), StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        var unanswered = new List<LibraryFileInfo>();
+
         // A previous scan already answered this, and the zip has not changed since.
         foreach (var zip in zips)
         {
             // This loop runs before the hydration check, so an online-only zip with a current
-            // cache entry is answered without being opened. Size and time must both match exactly.
-            if (_cachedMembers.TryGetValue((zip.Path, romName), out var cached)
-                && cached.Size == zip.Size
-                && cached.ModifiedUtc == zip.ModifiedUtc)
+            // cache entry is answered without being opened. The latest entry decides for the zip.
+            if (!_cachedMembers.TryGetValue((zip.Path, romName), out var cached)
+                || !IsCurrent(cached[^1], zip))
+            {
+                unanswered.Add(zip);
+                continue;
+            }
+
+            // Latest first: of two members that share a file name, the later one is preferred.
+            foreach (var entry in cached.Where(c => IsCurrent(c, zip)).Reverse())
             {
                 // The member is the full text after the first bar, not the last part used as the
                 // lookup key.
-                var member = cached.Key[(cached.Key.IndexOf('|', StringComparison.Ordinal) + 1)..];
-
-                return new RomLocation(RomLocationKind.ZipMember, zip, member, cached.Hash.Crc32, 0);
+                var member = entry.Key[(entry.Key.IndexOf('|', StringComparison.Ordinal) + 1)..];
+
+                yield return new RomLocation(RomLocationKind.ZipMember, zip, member, entry.Hash.Crc32, 0);
             }
         }
 
         long cloudBytes = 0;
 
-        foreach (var zip in zips)
+        foreach (var zip in unanswered)
         {
             // An online-only zip is not opened unless hydration is allowed; its size is counted
             // instead.
@@ -133,17 +182,22 @@
 
             // This opens the zip. An online-only zip is therefore hydrated here and recorded in
             // OpenedOnlineOnly.
-            if (Directory(zip).TryGetValue(romName, out var hit))
-            {
-                return new RomLocation(RomLocationKind.ZipMember, zip, hit.Member, hit.Crc32, 0);
-            }
-        }
-
-        // InCloudZip only means the ROM may be in a skipped zip. Two skipped zips of 300 and 200
-        // bytes with no hit elsewhere give 500.
-        return cloudBytes > 0
-            ? new RomLocation(RomLocationKind.InCloudZip, null, null, null, cloudBytes)
-            : new RomLocation(RomLocationKind.NotFound, null, null, null, 0);
+            if (Directory(zip).TryGetValue(romName, out var hits))
+            {
+                // Last entry first, the same preference as for cached members.
+                foreach (var hit in Enumerable.Reverse(hits))
+                {
+                    yield return new RomLocation(RomLocationKind.ZipMember, zip, hit.Member, hit.Crc32, 0);
+                }
+            }
+        }
+
+        // InCloudZip only means the ROM may be in a skipped zip, whatever was found before it. Two
+        // skipped zips of 300 and 200 bytes give one answer of 500.
+        if (cloudBytes > 0)
+        {
+            yield return new RomLocation(RomLocationKind.InCloudZip, null, null, null, cloudBytes);
+        }
     }
 
     /// <summary>
@@ -208,7 +262,7 @@
     /// of these for the duration of a pass. A corrupt archive yields an empty directory rather
     /// than a half-read one, so a lookup fails closed.
     /// </remarks>
-    private Dictionary<string, (string Member, uint Crc32)> Directory(LibraryFileInfo zip)
+    private Dictionary<string, List<(string Member, uint Crc32)>> Directory(LibraryFileInfo zip)
     {
         // Failed reads are cached too, as empty directories, so a corrupt zip is opened at most
         // once per pass.
@@ -217,7 +271,7 @@
             return cached;
         }
 
-        var directory = new Dictionary<string, (string, uint)>(StringComparer.OrdinalIgnoreCase);
+        var directory = new Dictionary<string, List<(string Member, uint Crc32)>>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -233,8 +287,15 @@
                 }
 
                 // The CRC is the one the zip recorded, not recomputed. Same-named members in
-                // different subfolders: the last entry wins.
-                directory[LastPart(entry.FullName)] = (entry.FullName, entry.Crc32);
+                // different subfolders are all kept, in entry order.
+                var name = LastPart(entry.FullName);
+                if (!directory.TryGetValue(name, out var members))
+                {
+                    members = [];
+                    directory[name] = members;
+                }
+
+                members.Add((entry.FullName, entry.Crc32));
             }
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
